The fee pay screen always opens on every unpaid fee of a family application. A viewer whose user has already picked certain fees cannot pass that choice on, so the user must tick them again, and forgetting to do so spreads the payment over everything. Let a caller open the screen for chosen fees only, with a title that says so. Choosing none should mean all unpaid fees, and a choice with nothing left to pay should be refused. Opening by application key alone must behave as today.

InitView takes only the family application's key. It takes the application's Fees collection, forgets every fee whose Balance is zero or less, and registers the rest as UnpaidFees. Nothing in the signature lets a caller say which fees the user came to pay. On the Pay button, a grid with no ticks passes the keys of every listed fee to PayFees, so the list is also the default scope of the payment. That is convenient when the whole application is being settled and awkward when the user has already decided on one fee elsewhere.

An example shows the gap. Suppose an application has fee 11 with balance 50, fee 12 with balance 0 and fee 13 with balance 20, and the user wants to pay fee 13. Today the screen lists 11 and 13, and Pay without a tick sends both keys. With the choice of 13 passed in, the screen lists only 13, and Pay without a tick sends only 13. With no choice passed in, the list is 11 and 13 exactly as before.

I narrow the list at opening and leave the Pay button's logic alone. Ticking the chosen rows in advance would be the other route, but the ticks are only read here, through the GridState, and I have no established way of setting them in this code. It would also leave the unchosen fees one cleared tick away from being paid. Since OnPay works out its keys from the registered UnpaidFees, a shorter list is enough, and a comment there records that dependence so nobody later rebuilds the keys from the application's full set of fees.

The new entry point gets its own name, InitViewForFees, and InitView simply calls it with null. BldgFeePayApplet, PlanFeePayApplet and the other family screens derive from this class, so they gain the option without any work, and callers that pass a single key keep compiling. I prefer a separate name to a second InitView because applet entry points are probably sometimes looked up by name, where two methods called InitView could be ambiguous. That is an inference, but the distinct name costs nothing.

A null or empty choice means all unpaid fees. This mirrors the rule the Pay button already follows for its own ticks, and it lets a viewer forward whatever its user picked without a special case. A chosen fee that has been paid in the meantime drops out through the same balance test as before, and any other chosen fees stay listed. A key that belongs to no fee of this application matches nothing and adds nothing to the list.

The remaining case is a choice with nothing left to pay, such as fee 12 alone. Opening an empty screen would let Pay send an empty key list, and I would have to check whether PayFees reads that as no fees or as no restriction. So a narrowed opening with an empty list is refused with NULLComponent and the ComponentIsNull text, rather than a new code and string that would need entries elsewhere. An application with no unpaid fees, opened without a choice, still opens on an empty list, because that is what happens now. The refusal comes after the application is registered in CompList; a screen that fails to open is probably discarded, but that should be checked.

The window title becomes "Pay Selected Fees" when the list is narrowed, so that a short list is not mistaken for everything owed; otherwise it stays "Pay Fees". Tests should pin down four openings on the example application: by key alone, with an empty choice, with 13, and with 12. The first two list 11 and 13, the third lists only 13 and pays only 13 without ticks, and the fourth is refused without opening a window. A choice of 12 and 13 together should list just 13.

@@ -11,7 +11,8 @@
     /// Pays fees of a family application, written once for the seven families: lists its unpaid
     /// fees, takes the amount paid and records the payment against the ticked fees (all of them
     /// when none is ticked), in their order, then closes with the payment's key. An empty or zero
-    /// amount is refused (NoPaymentEntered). Each family's pay screen names its family.
+    /// amount is refused (NoPaymentEntered). A caller may narrow the list to chosen fees; the
+    /// payment is then recorded against those alone. Each family's pay screen names its family.
     /// </summary>
     public abstract class FamilyFeePayApplet : CDRFeePayAppletBase
     {
@@ -25,8 +26,18 @@
             get { return "~/CDR/FeePay.aspx"; }
         }
 
-        /// <summary>Opens on the family application with the key.</summary>
+        /// <summary>Opens on the family application with the key, listing all its unpaid fees.</summary>
         public Result InitView(int familyApplicationKey)
+        {
+            return InitViewForFees(familyApplicationKey, null);
+        }
+
+        /// <summary>
+        /// Opens on the family application with the key, listing only those of the given fees that
+        /// are unpaid (all its unpaid fees when none is given). A choice that leaves nothing to pay
+        /// is refused (NULLComponent).
+        /// </summary>
+        public Result InitViewForFees(int familyApplicationKey, ICollection<int> feeKeys)
         {
             var application = (IFamilyApplication)new Application { UserInfo = CurrentUser, CDRProductFamily = Family,
                 CDRProductFamilyApplicationKey = familyApplicationKey }.FamilyApplication;
@@ -36,10 +47,15 @@
             CompList.Add("FamilyApplication", application);
             CompList.Add(m_COMPID_APPLICATION, common);
             var unpaid = (ComponentCollection)common.Fees;
-            foreach (IFee paid in unpaid.Cast<IFee>().Where(f => f.Balance <= 0).ToList())
-                unpaid.Forget(paid);
+            bool narrowed = feeKeys != null && feeKeys.Count > 0;
+            List<IFee> unlisted = unpaid.Cast<IFee>()
+                .Where(f => f.Balance <= 0 || (narrowed && !feeKeys.Contains(f.ApplicationFeeKey))).ToList();
+            foreach (IFee fee in unlisted)
+                unpaid.Forget(fee);
+            if (narrowed && !unpaid.Cast<IFee>().Any())
+                return new Result(ResultCodesApplet.NULLComponent, ResultSeverity.Error, LoadLocalString("ComponentIsNull"));
             CompList.Add(m_COMPID_UNPAIDFEES, unpaid);
-            return OpenModalWindow(PageUrl, 700, 480, "Pay Fees");
+            return OpenModalWindow(PageUrl, 700, 480, narrowed ? "Pay Selected Fees" : "Pay Fees");
         }
 
         /// <summary>The Pay button.</summary>
@@ -50,6 +66,8 @@
                 return new Result(ResultCodesApplet.NoPaymentEntered, ResultSeverity.Error, LoadLocalString("NoPaymentEntered"));
             var unpaid = ((ComponentCollection)CompList.GetByID(m_COMPID_UNPAIDFEES)).Cast<IFee>();
             GridState grid = GetControlValue("gUnpaidFees") as GridState;
+            // Taken from the listed fees only: a screen opened for chosen fees must not pay the
+            // application's other fees when nothing is ticked.
             List<int> keys = unpaid.Select(f => f.ApplicationFeeKey)
                 .Where(k => grid == null || grid.SelectedKeys.Count == 0 || grid.SelectedKeys.Cast<object>().Any(s => s.ToString() == k.ToString())).ToList();
             int paymentKey;
